The styles always use one built-in set of colors. An application can supply its own fonts, but it cannot supply its own colors, and several shades (the list header, the main info text, the instructions background, all button backgrounds) are fixed separately. A dark or branded theme is therefore impossible without patching individual styles.

Let a styles class bring its own color palette alongside its fonts, covering those fixed shades too. Anyone who supplies only fonts must get exactly today's colors. Code reading the palette should compile as before; needing to rebuild dependent assemblies is acceptable.

The StylesBase constructor takes a FontsBase from outside but makes the palette itself, with a local ColorsBase that it hands to all five style groups. A derived class therefore decides every font and no color. The palette type already exists as a public class, and the nested style classes already accept one as a parameter, so the plumbing is mostly in place. What is missing is a way in at the top.

Opening the constructor alone would not be enough. ColorsBase holds its values in readonly fields with initialisers, and a subclass cannot assign a base class's readonly fields. Any instance anyone passed in would still carry Black, DimGray, DarkOrange, Red and Green. So the palette itself has to become something a derived class can vary, or the new parameter would accept an object that can never differ from the default in a useful way.

There is a second gap behind that one. Some colors never go through the palette at all. ListHeader is built from WhiteSmoke on MidnightBlue, CondensedMainInfo uses MidnightBlue text, and MainInstructions takes its text from the palette but a literal DarkOrange behind it. ButtonBase and KeyboardButtonBase set their back colors in field initialisers. The comment next to the labels even says that changing the palette does not affect the first two.

That mixture matters as soon as the palette can change. Suppose a dark theme sets NormalText to White. Button text follows, because ForeColor comes from colors.NormalText, but the non-focused back color stays WhiteSmoke, which leaves white on nearly white. Offering a replaceable palette while leaving those shades fixed would invite unreadable buttons, so the fixed shades need to become palette entries in the same step.

For the palette I turn each field into a virtual get-only property returning the same color. A theme then derives from ColorsBase and overrides only the entries it cares about, inheriting the rest. Reads such as colors.NormalText look identical in source. The alternative of a ColorsBase constructor taking every color would mean fourteen positional arguments of the same type, which is easy to get wrong and breaks each time an entry is added.

The other tempting route is a virtual factory method on StylesBase that the constructor calls to get its palette. I don't want that, because it would run in a derived class before that class's constructor body has executed, so a palette chosen from a constructor argument would not be set yet. Passing the palette as an argument means it is fully built before any style reads it, and it mirrors how fonts already arrive.

Replacing styles after construction is possible today, since the style group fields on StylesBase are mutable, but it is a poor substitute. The back colors on ButtonBase are readonly with fixed initialisers, so even a fresh ButtonBase gives the same WhiteSmoke and CornflowerBlue. Labels could be swapped one entry at a time, yet that repeats the font choice for each one and scatters a theme over many assignments.

The one-argument constructor stays and forwards to the new two-argument one with a plain ColorsBase. Derived classes that call base(fonts) keep compiling and get the default palette. I keep the order in which the groups are created, so the font getters are read in the same sequence. The style groups still share one palette instance, which the existing comment promises, and a custom palette simply takes that instance's place.

The new entries are named after their role: the instructions back color, the list header text and back color, the main info text, two button back colors and three keyboard key back colors. Where two roles share a shade by default, such as the pushed and highlighted keys both being DarkOrange, I keep separate entries. A theme may well want to tell those states apart, and the style class already has separate fields for them.

In ButtonBase and KeyboardButtonBase the public readonly fields keep their names and types; only the place where they get their value moves, from the initialiser into the constructor. Controls reading BackColorFocused or BackColorPushed see no difference in shape. The labels in this area that use Color.Transparent keep it, because that is not a shade but a statement that the parent shows through, and a palette has nothing to say about it.

With fonts only, ListHeader today gets ForeColor WhiteSmoke and BackColor MidnightBlue, and a button gets WhiteSmoke unfocused and CornflowerBlue focused. Under the new lines the default palette returns exactly those values. Now take a palette overriding NormalText to White and ButtonBackColor to Black. Today there is no way to express it. Afterwards the button has White text on Black, its focused color is still CornflowerBlue, and ListHeader is still WhiteSmoke on MidnightBlue because neither of its entries was overridden.

Colors are copied while the styles are being built, just as fonts are, so a palette getter that later returns something else does not alter existing style objects. I say so in the header comment, since overridable getters could suggest live theming. A null palette gets the same treatment as null fonts: no special check, and a failure at the first read inside TextBoxBase. The comment on the constructor should cover both arguments, so nobody expects null to mean the default.

Moving from fields to properties has one compatibility cost. Source that reads the values compiles unchanged, but an assembly built against the fields has to be rebuilt, and code passing one of them as an in argument by explicit reference would no longer compile. The label controls I know of read fonts and colors through styles.Label entries, whose type and members keep their form, so they are not touched by this. Direct readers of ColorsBase outside the style classes are probably rare, but that is worth checking.

A test should pin the defaults first: build a small concrete styles class with fonts only and compare ListHeader, CondensedMainInfo, MainInstructions and every button back color with today's values. A second should pass a palette overriding one text color and several back colors, then check that the overridden ones arrive in the right style fields and the others remain default. Giving pushed and highlighted keys different colors is useful there, because it catches two assignments being crossed, which the identical defaults would hide.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed set of appearance values for text boxes, hinted text boxes, buttons, keyboard
- * buttons and labels from a supplied FontsBase. The constructor creates one ColorsBase and passes
- * it, with the fonts, to each nested style class. Each of those classes copies the font and colors
- * it needs into its own fields. Each font getter is read only during that constructor, so the
- * style objects keep whatever the getters returned at that moment. Controls such as
+ * Builds a set of appearance values for text boxes, hinted text boxes, buttons, keyboard buttons
+ * and labels from a supplied FontsBase and a ColorsBase palette. A derived class can pass its own
+ * palette; without one the default ColorsBase is used. Each nested style class receives both and
+ * copies the font and colors it needs into its own fields. The font and color getters are read
+ * only during construction, so the style objects keep whatever the getters returned at that
+ * moment. Controls such as
  * TransparentStyledLabel then read the Label entries to set their Font, ForeColor and BackColor.
  */
 using System.Drawing;
@@ -24,28 +25,52 @@
         public KeyboardButtonBase KeyboardButton;
 
         /// <summary>
-        /// A null fonts argument fails at the first property read, inside the TextBoxBase
-        /// constructor.
+        /// Builds the styles with the default palette.
         /// </summary>
         public StylesBase(FontsBase fonts)
+            : this(fonts, new ColorsBase())
+        {
+        }
+
+        /// <summary>
+        /// Builds the styles with the given palette. A null fonts or colors argument fails at the
+        /// first property read, inside the TextBoxBase constructor.
+        /// </summary>
+        public StylesBase(FontsBase fonts, ColorsBase colors)
         {
             // All five style groups share this one ColorsBase instance, so they draw from the same
             // palette values.
-            ColorsBase c = new ColorsBase();
-            TextBox = new TextBoxBase(fonts, c);
-            TextBoxWithHint = new TextBoxWithHintBase(fonts, c);
-            Button = new ButtonBase(fonts, c);
-            KeyboardButton = new KeyboardButtonBase(fonts, c);
-            Label = new Labels(fonts, c);
+            TextBox = new TextBoxBase(fonts, colors);
+            TextBoxWithHint = new TextBoxWithHintBase(fonts, colors);
+            Button = new ButtonBase(fonts, colors);
+            KeyboardButton = new KeyboardButtonBase(fonts, colors);
+            Label = new Labels(fonts, colors);
         }
 
         public class ColorsBase
         {
-            public readonly Color NormalText = Color.Black;
-            public readonly Color DimmedText = Color.DimGray;
-            public readonly Color OrangeText = Color.DarkOrange;
-            public readonly Color RedText = Color.Red;
-            public readonly Color GreenText = Color.Green;
+            // The getters return the default palette. A derived palette overrides only the entries
+            // it wants to change.
+            public virtual Color NormalText { get { return Color.Black; } }
+            public virtual Color DimmedText { get { return Color.DimGray; } }
+            public virtual Color OrangeText { get { return Color.DarkOrange; } }
+            public virtual Color RedText { get { return Color.Red; } }
+            public virtual Color GreenText { get { return Color.Green; } }
+
+            // Labels that do not use the common text colors or a transparent back color.
+            public virtual Color InstructionsBackColor { get { return Color.DarkOrange; } }
+            public virtual Color ListHeaderText { get { return Color.WhiteSmoke; } }
+            public virtual Color ListHeaderBackColor { get { return Color.MidnightBlue; } }
+            public virtual Color MainInfoText { get { return Color.MidnightBlue; } }
+
+            // Buttons.
+            public virtual Color ButtonBackColor { get { return Color.WhiteSmoke; } }
+            public virtual Color ButtonFocusedBackColor { get { return Color.CornflowerBlue; } }
+
+            // Keyboard buttons.
+            public virtual Color KeyBackColor { get { return Color.WhiteSmoke; } }
+            public virtual Color KeyPushedBackColor { get { return Color.DarkOrange; } }
+            public virtual Color KeyHighlightedBackColor { get { return Color.DarkOrange; } }
         }
 
         public class TextBoxBase
@@ -110,11 +135,11 @@
                 Big = new Label(fonts.Big, colors.NormalText, Color.Transparent);
                 BigBold = new Label(fonts.BigBold, colors.NormalText, Color.Transparent);
                 // MainInstructions and ListHeader have solid back colors. ListHeader and
-                // CondensedMainInfo also take fixed colors instead of ColorsBase values, so
-                // changing the palette does not affect them.
-                MainInstructions = new Label(fonts.SmallBold, colors.NormalText, Color.DarkOrange);
-                ListHeader = new Label(fonts.Small, Color.WhiteSmoke, Color.MidnightBlue);
-                CondensedMainInfo = new Label(fonts.BigCondensedBold, Color.MidnightBlue, Color.Transparent);
+                // CondensedMainInfo also have text colors of their own in the palette, so
+                // overriding NormalText does not affect them.
+                MainInstructions = new Label(fonts.SmallBold, colors.NormalText, colors.InstructionsBackColor);
+                ListHeader = new Label(fonts.Small, colors.ListHeaderText, colors.ListHeaderBackColor);
+                CondensedMainInfo = new Label(fonts.BigCondensedBold, colors.MainInfoText, Color.Transparent);
                 VerySmallBold = new Label(fonts.VerySmallBold, colors.NormalText, Color.Transparent);
                 VerySmall = new Label(fonts.VerySmall, colors.NormalText, Color.Transparent);
                 SmallBoldGreen = new Label(fonts.SmallBold, colors.GreenText, Color.Transparent);
@@ -144,14 +169,15 @@
             public readonly Font Font;
             public readonly Color ForeColor;
             /// <summary>
-            /// The focus colors are fixed constants; only Font and ForeColor come from the
-            /// constructor arguments.
+            /// The focus colors come from the palette, like ForeColor.
             /// </summary>
-            public readonly Color BackColorNonFocused = Color.WhiteSmoke;
-            public readonly Color BackColorFocused = Color.CornflowerBlue;
+            public readonly Color BackColorNonFocused;
+            public readonly Color BackColorFocused;
 
             public ButtonBase(FontsBase fonts, ColorsBase colors)
             {
+                this.BackColorNonFocused = colors.ButtonBackColor;
+                this.BackColorFocused = colors.ButtonFocusedBackColor;
                 this.Font = fonts.Normal;
                 this.ForeColor = colors.NormalText;
             }
@@ -162,15 +188,18 @@
             public readonly Font Font;
             public readonly Color ForeColor;
             /// <summary>
-            /// Keyboard buttons use the Small font rather than Normal, and the pushed and
-            /// highlighted states share the same back color.
+            /// Keyboard buttons use the Small font rather than Normal. The default palette gives
+            /// the pushed and highlighted states the same back color.
             /// </summary>
-            public readonly Color BackColorNonPushed = Color.WhiteSmoke;
-            public readonly Color BackColorPushed = Color.DarkOrange;
-            public readonly Color BackColorHighlighted = Color.DarkOrange;
+            public readonly Color BackColorNonPushed;
+            public readonly Color BackColorPushed;
+            public readonly Color BackColorHighlighted;
 
             public KeyboardButtonBase(FontsBase fonts, ColorsBase colors)
             {
+                this.BackColorNonPushed = colors.KeyBackColor;
+                this.BackColorPushed = colors.KeyPushedBackColor;
+                this.BackColorHighlighted = colors.KeyHighlightedBackColor;
                 this.Font = fonts.Small;
                 this.ForeColor = colors.NormalText;
             }
